ITaskManager is one flat contract that mixes starting and controlling tasks with writing to a task's log and looking tasks up. The log-writing members sit in two places far apart, and so do the lookups. Code that only writes progress, or only lists a user's tasks, has to depend on everything, and any stand-in for it has to supply every member.

Make the log-writing part and the lookup part usable on their own, each declared together in one place. ITaskManager must keep offering everything it offers today, with the same signatures and defaults, so existing callers compile and behave unchanged.

ITaskManager is a single interface that carries several jobs at once. In the middle it declares WriteParameter, Write, WriteWarning and WriteError with their overloads, and directly after them come CompleteTask, UpdateParam and UpdateParams, which are about the life of a task and not its log. Much further down, after the syslog members, the four WithoutInterruptionPoint writers appear. Their own comment calls them counterparts of Write, WriteWarning and WriteError, yet nothing in the structure ties them to those members.

The lookups are scattered in the same way. FormatExecutionLog is followed by PurgeCompletedTasks, then HasErrors, GetTask, GetTaskWithLogRecords and GetActiveScheduledTasks form a short run, and GetUserTasks, GetUserCompletedTasks and GetTasksNumber stand apart near the end. To learn what can be asked about tasks without changing them, one has to read the whole declaration and pick the harmless members out by name.

The practical cost falls on whoever depends on the interface. A helper that only reports progress must accept a type that can also purge completed tasks and reset syslog, so its signature says nothing about what it really does. A hand-written fake for such a helper has to supply every member, most of them as empty bodies that repeat from one fake to the next. That repetition, and the missing boundary behind it, is what I want to get rid of.

I give the two groups their own interfaces, ITaskLogWriter and ITaskReader, and let ITaskManager extend both. The first holds the seventeen members that write into a task: WriteParameter, three Write overloads, four WriteWarning, five WriteError and the four WithoutInterruptionPoint variants. The second holds nine: both FormatExecutionLog overloads, HasErrors, GetTask, GetTaskWithLogRecords, GetActiveScheduledTasks and the three user and count queries. Each member is declared exactly once, and ITaskManager gets them all back through inheritance.

The header comment points at another kind of repetition, the many StartTask overloads and the twins that take an explicit guid. It is tempting to fold those into fewer methods with optional parameters. I leave them alone, because a changed signature forces the implementing class to change and can alter which overload an existing call picks. Extension methods for the short forms have a different trouble: a call through an ITaskManager reference would then need the right namespace imported in every calling file, which today it does not. Default bodies in the interface would demand a recent language version and runtime, and I have no ground for assuming either.

Inheritance avoids all of that. A call through an ITaskManager reference finds inherited interface members without a new using directive, and a class that declares the methods publicly satisfies the base interfaces just as it satisfies the single one. I know that RunningBackgroundTask takes an ITaskManager, calls CompleteTask on it and writes with Write, passing a Guid and one interpolated string. Both calls compile as they stand, the first against ITaskManager itself and the second against the inherited member.

The one subtle point is overload resolution. When a call has an applicable method in the more derived interface, C# drops the candidates that come from its base interfaces. If I split a group of overloads across the two levels, some calls could quietly bind to a different method. So every name moves as a whole: no Write, WriteWarning, WriteError or FormatExecutionLog overload stays behind in ITaskManager.

WriteError shows why this matters. Today WriteError(ex, "Save") has two candidates, one with a text and a params array and one with a plain methodName. The compiler prefers the methodName form, since it applies without expanding the array. With all five overloads in ITaskLogWriter the same contest takes place and the same form wins, with "Save" as methodName. Had I kept the params form in ITaskManager and moved only the other, the call would have bound to the params form, with "Save" as text and an empty array. The code would still compile, which makes it the worst kind of change.

A plainer example is Write(taskGuid, "Step {0}", "3"). Under the present declaration it binds to the overload with a Guid, a text and a params array, so the implementation receives the guid, "Step {0}" and an array holding "3". After the split it binds to the same overload with the same three values; only the declaring interface differs. GetUserTasks(7) likewise still returns a List of BackgroundTask for user 7 through an ITaskManager reference, and the same call becomes possible through an ITaskReader reference.

A few members need a decision. CompleteTask, UpdateParam and UpdateParams stay in ITaskManager, because they change the task and not its log. WriteParameter goes with the writers, since its name and its place next to Write put it there. PurgeCompletedTasks sits between two groups of lookups but removes tasks, so it stays too. IsTopTaskPausing is a query, but it concerns pausing the current task and belongs with stop, pause and resume, so I don't move it either.

Both new interfaces have to be public, because a public interface cannot extend a less accessible one. I declare them after ITaskManager in the same namespace, so the familiar type still comes first. The existing documentation comments travel with their members, and they stay true there: the remark that the text-only WriteError below returns void still has that overload below it, and the counterparts remark now stands right under the methods it refers to. The header comment gets a sentence on where the two groups are declared.

Some things outside these declarations still have to be checked. An explicit implementation written as ITaskManager.Write would no longer compile, because explicit implementations must name the interface that declares the member; the implementing class probably uses ordinary public methods, but a search settles it. Code that reflects over typeof(ITaskManager).GetMethods() would no longer get the inherited members, as reflection on an interface leaves those out. Assemblies that call these members should also be rebuilt together with this one.

I don't register the new interfaces with the service container and don't retype any consumer here. Anything holding an ITaskManager can already be passed where an ITaskLogWriter or ITaskReader is expected, so narrowing a consumer's parameter later is a small step of its own. Keeping this change to the declarations means that no runtime path is touched.

The compiler does most of the verification, since a missing or altered member breaks the implementing class or a caller. What a test can usefully pin down is the part the compiler accepts silently: through an ITaskManager fake that records its calls, WriteError(ex, "Save") should reach the methodName overload, and Write with a guid first should reach the guid overload. A second small test can implement ITaskLogWriter alone and hand it to code that only writes, which shows that the part stands on its own.

@@ -5,6 +5,8 @@
  * StartTask overloads differ only in which of taskId, itemName, itemId, packageId, scheduleId,
  * parameters, execution limit, severity threshold and owner ids the caller supplies. Several
  * Write, WriteWarning and WriteError overloads have twins that take an explicit task guid.
+ * The members that write into a task and the ones that look tasks up are declared in
+ * ITaskLogWriter and ITaskReader; ITaskManager extends both, so it offers all of them.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 
 namespace TalleRex.EnterpriseServer.Code.Tasks
 {
-    public interface ITaskManager
+    public interface ITaskManager : ITaskLogWriter, ITaskReader
     {
         /// <summary>
         /// Read-only here; InitAsyncLocalGuid is the member that returns a Guid without taking one,
@@ -98,6 +100,40 @@
         RunningBackgroundTask StartTask(string taskId, string source, string taskName, object itemName, int itemId, int scheduleId, int packageId,
             int maximumExecutionTime, List<BackgroundTaskParameter> parameters,
             int minimumRecordSeverityForSave = 0, int? ownerUserId = null, int? effectiveUserId = null); 
+        void CompleteTask(BackgroundTask task);
+        void UpdateParam(string name, object value);
+        void UpdateParams(Hashtable parameters);
+        void PurgeCompletedTasks();
+        void SetTaskNotifyOnComplete(string taskId);
+        void AddTaskThread();
+        /// <summary>
+        /// withMessage defaults to true and isStopping to false.
+        /// </summary>
+        void StopTask(string taskId, bool withMessage = true, bool isStopping = false);
+        void PauseTask(string taskId);
+        void ResumeTask(string taskId);
+        /// <summary>
+        /// The parameterless form takes no id, while the overload after it takes an explicit Guid
+        /// taskId along with a message.
+        /// </summary>
+        void InterruptionPoint();
+        void InterruptionPoint(Guid taskId, string message);
+        void InterruptionPoint(string message);
+        void ResetSyslog();
+        bool TestSyslogConnection(string host, string protocol, string format, bool ignoreCertErrors);
+
+        bool IsTopTaskPausing();
+        void TryDeleteOneTimeSchedule(BackgroundTask task);
+
+        Guid InitAsyncLocalGuid(bool newTask = false);
+    }
+
+    /// <summary>
+    /// The part of the task runtime that writes parameters, progress, warnings and errors into a
+    /// task. Keep all overloads of one name here, so that calls through ITaskManager see them all.
+    /// </summary>
+    public interface ITaskLogWriter
+    {
         void WriteParameter(string parameterName, object parameterValue);
         void Write(string text, params string[] textParameters);
         void Write(Guid guid, string text, params string[] textParameters);
@@ -118,33 +154,27 @@
         Exception WriteError(Exception ex, string methodName);
         Exception WriteError(Guid guid, Exception ex, string text, params string[] textParameters);
         void WriteError(string text, params string[] textParameters);
-        void CompleteTask(BackgroundTask task);
-        void UpdateParam(string name, object value);
-        void UpdateParams(Hashtable parameters);
+        /// <summary>
+        /// These are counterparts of Write, WriteWarning and WriteError whose names mark them as
+        /// not hitting an interruption point.
+        /// </summary>
+        void WriteWithoutInterruptionPoint(string text);
+        void WriteWarningWithoutInterruptionPoint(string text);
+        void WriteErrorWithoutInterruptionPoint(string text);
+        void WriteErrorWithoutInterruptionPoint(string text, Exception ex);
+    }
+
+    /// <summary>
+    /// The part of the task runtime that looks tasks up and formats their execution logs.
+    /// </summary>
+    public interface ITaskReader
+    {
         string FormatExecutionLog(BackgroundTask task);
         string FormatExecutionLog(ExecutionLog executionLog);
-        void PurgeCompletedTasks();
         bool HasErrors(BackgroundTask task);
         BackgroundTask GetTask(string taskId);
         BackgroundTask GetTaskWithLogRecords(string taskId, DateTime startLogTime);
         Dictionary<int, BackgroundTask> GetActiveScheduledTasks();
-        void SetTaskNotifyOnComplete(string taskId);
-        void AddTaskThread();
-        /// <summary>
-        /// withMessage defaults to true and isStopping to false.
-        /// </summary>
-        void StopTask(string taskId, bool withMessage = true, bool isStopping = false);
-        void PauseTask(string taskId);
-        void ResumeTask(string taskId);
-        /// <summary>
-        /// The parameterless form takes no id, while the overload after it takes an explicit Guid
-        /// taskId along with a message.
-        /// </summary>
-        void InterruptionPoint();
-        void InterruptionPoint(Guid taskId, string message);
-        void InterruptionPoint(string message);
-        void ResetSyslog();
-        bool TestSyslogConnection(string host, string protocol, string format, bool ignoreCertErrors);
 
         /// <summary>
         /// Gets all running tasks that owned by provided user
@@ -165,19 +195,5 @@
         /// </summary>
         /// <returns>Total number of task</returns>
         int GetTasksNumber();
-
-        /// <summary>
-        /// These are counterparts of Write, WriteWarning and WriteError whose names mark them as
-        /// not hitting an interruption point.
-        /// </summary>
-        void WriteWithoutInterruptionPoint(string text);
-        void WriteWarningWithoutInterruptionPoint(string text);
-        void WriteErrorWithoutInterruptionPoint(string text);
-        void WriteErrorWithoutInterruptionPoint(string text, Exception ex);
-
-        bool IsTopTaskPausing();
-        void TryDeleteOneTimeSchedule(BackgroundTask task);
-
-        Guid InitAsyncLocalGuid(bool newTask = false);
     }
 }
